The cheque payment report by status silently leaves out cheques that belong on it. A cheque whose creditor code has no supplier record never appears, so the listing looks complete when it is not. Stray spaces in the filters also hide cheques: entering pass book codes as "A1, B2" finds nothing for B2, and a space around the document format code has a similar effect. List every matching cheque, and say in the creditor name column when the supplier is not found. Ignore surrounding spaces and empty entries in both filters; a filter with nothing else in it should act as blank.

The report is meant to account for every type-2 cheque that fits the filters, but the loader drops some of them before any line is built. Nothing tells the user: no message, no gap, just fewer cheques. I see two causes in the loading step, and both end in the same symptom, so I treat them as one problem.

The first cause is the join. The query reads from cb_chq_list and uses a plain join to ap_supplier on the supplier code matching ap_ar_code. That is an inner join, so a cheque whose ap_ar_code matches no supplier row falls out of the result. The supplier supplies only one thing in the select list, its name_1 as sup_name. Losing a payment because a display name is missing is the wrong trade, and any totals worked out from these rows are probably short by the same amount.

The query already treats other lookups more kindly. The bank name comes from a subquery that yields null when there is no bank, and the branch name falls back through coalesce to the raw bank_branch code. So a missing branch record costs a name and never the cheque. The supplier should behave the same way, and a left join does that. I could have used a correlated subquery as the bank does, but I also need to know whether the supplier exists, and the joined row answers that directly.

With a left join alone, sup_name would be null for an unmatched cheque and the name cell would probably print blank. A blank is ambiguous, because a supplier record can exist with an empty name. I therefore have the query test whether ap_supplier.code is null and return a short Thai text saying the creditor code was not found, and return name_1 otherwise. The status column in the same select already turns codes into Thai labels with a case expression, so this follows the query's own habit. It also keeps the result's column names as they are, so whatever reads sup_name needs no change.

Take a cheque with ap_ar_code S9 and amount 500 where ap_supplier has no S9. Under the present query it is not returned at all. Under the new one it comes back with code S9, amount 500 and sup_name "(ไม่พบรหัสเจ้าหนี้)". For a cheque with code S1 and a supplier S1 named "Alpha", both versions return "Alpha". A cheque with a null ap_ar_code also matches nothing, so it now appears with the same not-found text.

A left join is easily undone by a where clause that tests the right-hand table. Here the fixed part of the where clause tests only cb_chq_list.chq_type, and the pass book filter tests cb_chq_list.pass_book_code. The ordering is by three cb_chq_list columns as well. Nothing there turns the outer join back into an inner one. Row multiplication is no new risk either: if two supplier rows shared a code, the inner join would already return the cheque twice.

The second cause is how filter text is read. The pass book field is split on commas and each piece is quoted exactly as typed. "A1, B2" becomes in ('A1',' B2'), with a leading space inside the second literal, so cheques on pass book B2 do not match. Typing a space after a comma is natural, and the user has no way to tell why half the cheques are gone. Trimming each piece gives in ('A1','B2').

Empty pieces need a decision too. Today "A1," becomes in ('A1',''), which also lets in cheques whose pass book code is an empty string, though nobody asked for those. I skip pieces that are empty after trimming, so "A1," gives in ('A1'). A field holding only a comma gives in ('','') today. Once empty pieces are skipped there is no code left, and an in list with nothing in it is not valid SQL, so the clause must depend on whether any code was collected and not on the length of the raw text. Such a field then adds no filter, exactly as an empty field does.

The doubling of embedded quotes stays on the trimmed code, so "B'2" is still written as 'B''2'. A single code without spaces, such as "A1", produces the same clause as before. The only codes that could be affected are ones stored with leading or trailing spaces, which would be probably bad data already.

The document format code has the same weakness. It is taken as typed, and the filter applies whenever docFormat.Length is above zero, so a single space counts as a filter and "PV " keeps its trailing space in the match on the document reference. Trimming once, where the value is read, covers both: "PV " becomes "PV", and a lone space becomes empty and adds no condition. I do not split this one on commas, because nothing suggests it holds a list.

The query is one very long string today, which is partly why the inner join is easy to overlook. Since I have to change both the select list and the join, I lay the string out by clause, with one status label per line. The columns, the labels, the type-2 condition and the ordering keep their meaning. The comments that describe the inner join as leaving cheques out become false, so they change along with it.

The report is still built with no arguments, as the menu and the cheque report tests do. One of those tests expects an export of four rows, so its data should be checked for a cheque without a supplier. New tests should pin down an unmatched cheque being listed with the not-found text, a matched one keeping its name, "A1, B2" selecting both pass books, "A1," leaving out cheques with an empty pass book code, "," behaving like a blank field, and "PV " selecting what "PV" selects.

@@ -1,6 +1,7 @@
 /*
- * Builds a landscape report of type-2 cheques joined to their suppliers, grouped by chq_get_date
- * and then by cheque status, with per-group counts and amount totals. _showConditon collects
+ * Builds a landscape report of type-2 cheques with their supplier names, grouped by chq_get_date
+ * and then by cheque status, with per-group counts and amount totals. A cheque whose supplier
+ * record is missing is still listed and marked as such. _showConditon collects
  * filters in a modal condition form and, on OK, starts the build. _loadDataByThread turns those
  * filters into one SQL query over cb_chq_list and derives two distinct-key tables from the result.
  * _getDetailObject declares the line layouts, and _getDataObject walks dates, then statuses, then
@@ -35,7 +36,8 @@
         /// </summary>
         private DataTable _chqStatusDatatable;
         /// <summary>
-        /// Every cheque row returned by the query; the other two tables are derived from it and
+        /// Every cheque row returned by the query, including cheques whose supplier record is
+        /// missing; the other two tables are derived from it and
         /// filtered back against it.
         /// </summary>
         private DataTable _chqDataTable;
@@ -99,7 +101,9 @@
                 // An option of 0 or less means no status filter. Option 1 (cheque in hand) is
                 // status 0; the other options are their status.
                 int __getChqStatus = _myGlobal._intPhase(this._condition._screen._getDataNumber("chq_status").ToString());
-                string docFormat = this._condition._screen._getDataStr("doc_format_code");
+                // Spaces around the format code are not part of it; a field of spaces only counts
+                // as blank and adds no filter.
+                string docFormat = this._condition._screen._getDataStr("doc_format_code").Trim();
                 StringBuilder _myCondition = new StringBuilder();
 
                 // The date range is always applied and begins with " and " because the builder is
@@ -108,17 +112,22 @@
                 _myCondition.Append(" and cb_chq_list.chq_get_date between " + __getFromDate +
                                     " and " + __getToDate + " " );
                 
-                if (passBookCode.Length > 0)
+                // Each code is trimmed and wrapped in single quotes with embedded quotes doubled;
+                // for example "A1, B'2" becomes 'A1','B''2'. Empty pieces name no code and are
+                // skipped.
+                StringBuilder __passbook = new StringBuilder();
+                foreach (String __word in passBookCode.Split(','))
                 {
-                    StringBuilder __passbook = new StringBuilder();
-                    // Each code is wrapped in single quotes with embedded quotes doubled, without
-                    // trimming; for example "A1,B'2" becomes 'A1','B''2'.
-                    foreach (String __word in passBookCode.Split(','))
-                    {
-                        if (__passbook.Length > 0)
-                            __passbook.Append(",");
-                        __passbook.Append("'" + __word.Replace("'", "''") + "'");
-                    }
+                    string __code = __word.Trim();
+                    if (__code.Length == 0)
+                        continue;
+                    if (__passbook.Length > 0)
+                        __passbook.Append(",");
+                    __passbook.Append("'" + __code.Replace("'", "''") + "'");
+                }
+                // Without any code left the field counts as blank, so no filter is added.
+                if (__passbook.Length > 0)
+                {
                     if (_myCondition.Length > 0)
                         _myCondition.Append(" AND ");
                     _myCondition.Append(" cb_chq_list.pass_book_code in (" + __passbook + ") ");
@@ -136,14 +145,36 @@
                         _myCondition.Append(" AND ");
                     _myCondition.Append(" cb_chq_list.status = " + ((__getChqStatus == 1) ? 0 : __getChqStatus) + " ");
                 }
-                // The inner join to ap_supplier leaves out cheques whose ap_ar_code has no
-                // supplier row. Bank and branch names come from correlated subqueries, and the
+                // The left join to ap_supplier keeps cheques whose ap_ar_code has no supplier row;
+                // sup_name then says that the supplier was not found, which sets them apart from
+                // suppliers with an empty name. Conditions must stay on cb_chq_list columns, since
+                // a test on ap_supplier in the where clause would drop those cheques again.
+                // Bank and branch names come from correlated subqueries, and the
                 // branch falls back to the raw bank_branch code when no branch row matches. The
-                // CASE turns the numeric status into a text label, with codes outside 0–7 becoming
-                // an empty string. doc_start is the first character of doc_ref, later used for the
-                // T and R counts. Rows are ordered by date, status code and cheque number.
+                // status CASE turns the numeric status into a text label, with codes outside 0–7
+                // becoming an empty string. doc_start is the first character of doc_ref, later used
+                // for the T and R counts. Rows are ordered by date, status code and cheque number.
                 String __query =
-                        "select cb_chq_list.chq_get_date,cb_chq_list.chq_number,cb_chq_list.chq_due_date,cb_chq_list.doc_ref,cb_chq_list.ap_ar_code,cb_chq_list.bank_code,cb_chq_list.pass_book_code, ap_supplier.name_1 as sup_name,(select erp_bank.name_1 from erp_bank where erp_bank.code = cb_chq_list.bank_code limit 1) as bank_name,coalesce((select erp_bank_branch.name_1 from erp_bank_branch where erp_bank_branch.code = cb_chq_list.bank_branch and erp_bank_branch.bank_code = cb_chq_list.bank_code limit 1), cb_chq_list.bank_branch) as bank_branch_name,(case  when(cb_chq_list.status = 0) then 'เช็คในมือ'  when(cb_chq_list.status = 1) then 'เช็คนำฝาก'  when(cb_chq_list.status = 2) then 'เช็คผ่าน'  when(cb_chq_list.status = 3) then 'เช็ครับคืน'  when(cb_chq_list.status = 4) then 'เช็คยกเลิก'  when(cb_chq_list.status = 5) then 'เช็คขายลด'  when(cb_chq_list.status = 6) then 'เช็คคืนนำเข้าใหม่'   when(cb_chq_list.status = 7) then 'เช็คเปลี่ยน'  else ''  end ) as status,cb_chq_list.amount,cb_chq_list.remark,cb_chq_list.external_chq,substr(cb_chq_list.doc_ref, 1, 1) as doc_start  from cb_chq_list  join ap_supplier on  ap_supplier.code = cb_chq_list.ap_ar_code  where cb_chq_list.chq_type = 2 " + _myCondition + " order by cb_chq_list.chq_get_date, cb_chq_list.status, cb_chq_list.chq_number ";
+                        "select cb_chq_list.chq_get_date,cb_chq_list.chq_number,cb_chq_list.chq_due_date,cb_chq_list.doc_ref," +
+                        "cb_chq_list.ap_ar_code,cb_chq_list.bank_code,cb_chq_list.pass_book_code, " +
+                        "(case when ap_supplier.code is null then '(ไม่พบรหัสเจ้าหนี้)' else ap_supplier.name_1 end) as sup_name," +
+                        "(select erp_bank.name_1 from erp_bank where erp_bank.code = cb_chq_list.bank_code limit 1) as bank_name," +
+                        "coalesce((select erp_bank_branch.name_1 from erp_bank_branch where erp_bank_branch.code = cb_chq_list.bank_branch and erp_bank_branch.bank_code = cb_chq_list.bank_code limit 1), cb_chq_list.bank_branch) as bank_branch_name," +
+                        "(case " +
+                        " when(cb_chq_list.status = 0) then 'เช็คในมือ' " +
+                        " when(cb_chq_list.status = 1) then 'เช็คนำฝาก' " +
+                        " when(cb_chq_list.status = 2) then 'เช็คผ่าน' " +
+                        " when(cb_chq_list.status = 3) then 'เช็ครับคืน' " +
+                        " when(cb_chq_list.status = 4) then 'เช็คยกเลิก' " +
+                        " when(cb_chq_list.status = 5) then 'เช็คขายลด' " +
+                        " when(cb_chq_list.status = 6) then 'เช็คคืนนำเข้าใหม่' " +
+                        " when(cb_chq_list.status = 7) then 'เช็คเปลี่ยน' " +
+                        " else ''  end ) as status," +
+                        "cb_chq_list.amount,cb_chq_list.remark,cb_chq_list.external_chq,substr(cb_chq_list.doc_ref, 1, 1) as doc_start " +
+                        " from cb_chq_list " +
+                        " left join ap_supplier on  ap_supplier.code = cb_chq_list.ap_ar_code " +
+                        " where cb_chq_list.chq_type = 2 " + _myCondition +
+                        " order by cb_chq_list.chq_get_date, cb_chq_list.status, cb_chq_list.chq_number ";
                _myFrameWork __myframework = new _myFrameWork();
                this._chqDataTable = __myframework._queryStream(MyLib._myGlobal._databaseName, __query).Tables[0];
                // One row per date, and one row per date-and-label pair; _getDataObject loops over
